The modification sub-requests panel gives no overview of what has been ticked. Its heading always reads the same, so an operator has to scan fourteen boxes to see whether a request carries one change or five, and a stray tick is easy to miss. The form holding the panel also has no single way to ask what is selected; it has to inspect each box itself. The heading should show how many changes are ticked and stay current, and the form should be able to get that number and the captions of the ticked changes. With nothing ticked, the heading stays as it is today.

The panel holds fourteen independent boxes, each carrying "Y" when checked and "N" otherwise, inside one group whose text is set once to "Modification Sub Requests". Nothing in the set-up touches that text again, so the heading says the same thing for an empty request and for one with every kind of change ticked. The information exists, but only spread across fourteen separate values.

The second half of the need is for code rather than people. Each box is a public field, and the only place that treats them as a set is the array inside RefresAction, which is built on the spot and thrown away. A form that wants to know whether anything is ticked, or to name the changes in a message, has to write out its own list of boxes. That would be yet another list to keep in step with the one here.

The comment in RefresAction already admits the awkwardness: the array must name the same boxes AddCheck placed, or a missing box keeps its value on reset. A count built the same way would need the same fourteen names again, and a box left out of it would make the heading quietly wrong. So the count should rest on a list that cannot drift from what is on screen, and AddCheck is the natural place to fill it, because a box only appears in the group by passing through there.

I therefore keep a private list, ChangeChecks, and have AddCheck append each box right after adding it to the group. RefresAction then walks that list instead of its array. The boxes go in as they are placed, starting with Segment, Commodity Segment and Email ID, which is also how the array begins, so the reset works through them in the same order. The old warning no longer holds, and its comment has to change with it.

To keep the heading current I attach one shared handler to EditValueChanged on every box. The alternative is to refresh the heading only when the user clicks, but that misses values assigned from code, and callers do assign them: the existing test for the form sets AddressModCheck.EditValue to "Y" directly. Listening to the value covers a click, a loaded record and a reset alike, without asking the form to call anything.

A box counts as selected only when its EditValue equals "Y". I write that as "Y".Equals(check.EditValue), which compares by content although EditValue is typed as object, and which gives false for null or DBNull. The form may assign such values when it loads a stored record; I have not checked that, but treating anything other than "Y" as unticked is the sensible reading in any case.

Take the assignment of "Y" to AddressModCheck on a fresh panel. Under the present lines the box is ticked and the heading still reads "Modification Sub Requests". Under the new ones the handler runs, SelectedCount is 1, and the heading becomes "Modification Sub Requests (1 of 14 selected)". Setting the box back to "N" brings the count to 0 and the plain heading returns.

For the captions, take Segment and Email ID ticked, with Email ID ticked first. Today there is nothing to ask. With the change, GetSelectedCaptions gives "Segment" and then "Email ID", because the result follows the order of the boxes rather than the order of clicking. That makes a message built from it read the same way as the screen. The call builds a new list each time, so a caller can alter the result without disturbing the panel.

I considered putting the captions themselves in the heading. With several boxes ticked that line grows long, and it would repeat words already printed next to each box, so a number is the better fit there. I also prefer to leave the heading bare at zero instead of writing "0 of 14 selected": an untouched panel then looks exactly as it does now, and the suffix showing up is itself the signal that something is ticked.

Reset needs a little thought because it now triggers the handler. Each box that goes from "Y" to "N" updates the heading once, so with three ticked the text passes through two and one before it becomes plain. That is a handful of short string assignments, and since the count is worked out afresh every time, no running total can go astray. Suspending the updates during a reset would add state for no visible gain.

What callers rely on stays compatible. The public check fields keep their names and types, MainDetail is not involved, and RefresAction keeps its signature and still sets every placed box to "N". The additions to the public surface are SelectedCount and GetSelectedCaptions, both read-only in effect. The heading text moves into a constant so that the initial assignment and the later updates cannot disagree, and the total comes from the list's Count instead of a typed fourteen, so another box would be reflected by itself.

A test should pin down a fresh panel with a count of 0 and no captions, then the Segment and Email ID case with its order, then a box going back to "N". It should also assign null to a ticked box and expect the count to fall, and finally tick several boxes, call RefresAction and expect 0 again. The heading sits on a private group, so checking its text needs reflection or a search through the child controls; it is worth doing for zero, one and the return to zero, since that is the part the operator sees.

@@ -1,8 +1,12 @@
 /*
  * Shows fourteen check boxes, one for each kind of change a modification request can carry, each
  * holding "Y" when checked and "N" otherwise. AddCheck gives each box its caption, its Y/N values
- * and a starting "N", and places it in three columns. RefresAction sets them all back to "N".
+ * and a starting "N", places it in three columns and records it in ChangeChecks. The group heading
+ * shows how many boxes are checked, and SelectedCount and GetSelectedCaptions tell the same to the
+ * form. RefresAction sets them all back to "N".
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +16,7 @@
 {
     /// <summary>
     /// What a modification request (MCAO) changes: one Y/N check per kind of change. Unchecked is
-    /// "N", so every check always has a value.
+    /// "N", so every check always has a value. The heading counts the checked ones.
     /// </summary>
     public class OModificationSubRequestsMaster : XtraUserControl
     {
@@ -33,6 +37,19 @@
         public CheckEdit OtherDetailCheck;
         public CheckEdit DematAccountCheck;
         private GroupControl EntryGroup;
+
+        /// <summary>The heading while nothing is checked; the count is put after it.</summary>
+        private const string GroupCaption = "Modification Sub Requests";
+
+        // Every box AddCheck has placed, in the order shown. Counting and resetting both go
+        // through this list, so neither can miss a box that is on the screen.
+        private readonly List<CheckEdit> ChangeChecks = new List<CheckEdit>();
+
+        /// <summary>How many kinds of change are checked.</summary>
+        public int SelectedCount
+        {
+            get { return ChangeChecks.FindAll(IsSelected).Count; }
+        }
 
         public OModificationSubRequestsMaster()
         {
@@ -61,7 +78,7 @@
             // EntryGroup
             // 
             this.EntryGroup.Dock = DockStyle.Fill;
-            this.EntryGroup.Text = "Modification Sub Requests";
+            this.EntryGroup.Text = GroupCaption;
             AddCheck(this.SegmentModCheck, "Segment", 0);
             AddCheck(this.COMSegmentModCheck, "Commodity Segment", 1);
             AddCheck(this.EmailIDModCheck, "Email ID", 2);
@@ -98,14 +115,47 @@
             check.Location = new Point(16 + (index % 3) * 260, 30 + (index / 3) * 28);
             check.Size = new Size(240, 20);
             this.EntryGroup.Controls.Add(check);
+            this.ChangeChecks.Add(check);
+            // The value is watched rather than the click, so a value set from code is counted too.
+            check.EditValueChanged += ChangeCheck_EditValueChanged;
         }
 
-        /// <summary>Unchecks every change.</summary>
+        /// <summary>The captions of the checked changes, in the order the boxes are shown.</summary>
+        public List<string> GetSelectedCaptions()
+        {
+            return ChangeChecks.FindAll(IsSelected).ConvertAll(check => check.Properties.Caption);
+        }
+
+        private static bool IsSelected(CheckEdit check)
+        {
+            // Anything but "Y", null included, counts as unchecked.
+            return "Y".Equals(check.EditValue);
+        }
+
+        private void ChangeCheck_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCount();
+        }
+
+        /// <summary>Puts the number of checked changes in the heading, or none when it is zero.</summary>
+        private void ShowSelectedCount()
+        {
+            int selected = SelectedCount;
+            if (selected == 0)
+            {
+                this.EntryGroup.Text = GroupCaption;
+            }
+            else
+            {
+                this.EntryGroup.Text = string.Format("{0} ({1} of {2} selected)", GroupCaption, selected, ChangeChecks.Count);
+            }
+        }
+
+        /// <summary>Unchecks every change, which also clears the count in the heading.</summary>
         public void RefresAction()
         {
-            // This list must name the same boxes AddCheck placed, or a box missing here keeps its
-            // value on reset.
-            foreach (CheckEdit check in new[] { SegmentModCheck, COMSegmentModCheck, EmailIDModCheck, MobileNoModCheck, AddressModCheck, BankModCheck, ChargesSchemeChangeCheck, SigAndDocCheck, InComeChangeCheck, FamilyGroupCheck, AadharUpdationCheck, SpouseNameCheck, OtherDetailCheck, DematAccountCheck })
+            // AddCheck records every box it places, so none keeps its value on reset.
+            foreach (CheckEdit check in ChangeChecks)
             {
                 check.EditValue = "N";
             }
